A path stored for the flash card is not read the same way everywhere. Listing puts the card's own letter in place of any drive the path carries and takes a missing path as the card's root. Copying, moving, checking existence, reading a size and reserving a unique name only glue the letter on, so a path that already has a drive becomes nonsense, yet the copy check still approves it. All of these should follow the listing rule, and a reserved name should come back relative to the card. Ordinary relative paths and paths on other devices must resolve as they do now.

The card's files are stored as device-relative paths, and the drive letter is put in front when the file system is needed. That happens under two different rules today. The listing methods take devicePath, replace a null with the root of the card, and then call FixPath, which cuts any drive prefix and adds this card's letter. RestoreFullPath, for a path owned by this device, simply joins the letter, a colon and whatever devicePath holds.

For the normal case the two rules agree. With the letter 'E' and a stored path of "\music\a.mp3", both give "E:\music\a.mp3". The difference appears once the stored path has a drive of its own. For "C:\music\a.mp3" owned by the card, the listing rule gives "E:\music\a.mp3", while RestoreFullPath gives "E:C:\music\a.mp3", which names nothing usable. A path that already says "E:\music\a.mp3" fares no better and becomes "E:E:\music\a.mp3".

The comment beside the FixPath call in the combined listing says that it forces this card's letter even when the stored path carries another drive. So a prefixed path is an input this class expects to meet, and it has already chosen what such a path means. Copy and move just never got the same treatment, so a folder can be listed through a path that then cannot be used as the source or target of a copy.

The check that is meant to predict a copy makes this worse. t_isValidCopyOperation only asks whether both ends resolve to something other than null, and "E:C:\music\a.mp3" is not null. It answers true, and doCopy then goes on to look for a parent folder "E:C:\music" and tries to create it, which should throw. The check itself is sound in shape. What it relies on is a resolver that hands back a malformed string.

A null devicePath has a quieter version of the same split. Listing turns it into "E:\", the root. RestoreFullPath concatenates null as nothing and returns "E:", which on Windows means the current folder of that drive and not necessarily its root. Most of the time the two coincide, but the meaning should not depend on process state.

The cure I want is one method, GetLocalPath, that holds the listing rule: null becomes "\", then FixPath runs. For null it gives "E:\", for "C:\music\a.mp3" it gives "E:\music\a.mp3", and for "\music\a.mp3" it gives the same result as before. The three listing methods call it in place of their own copies of the null test and the FixPath call, and the own-device branch of RestoreFullPath returns it. Existence and size queries probably resolve through RestoreFullPath as well, so they gain the rule without being touched; that is worth confirming when I run over the callers.

I considered calling FixPath directly inside RestoreFullPath and leaving the listings alone. That would mend the prefixed case, but the null rule would still be written out three times and missing from a fourth place, and FixPath cannot take a null because it measures the string's length. I also considered teaching FixPath itself to read null as the root. I prefer not to, because anything that calls FixPath on its own, deletion being the likely one, would then quietly turn a missing path into the whole card. Keeping that meaning in GetLocalPath limits it to callers that ask for it.

The branch for paths owned by other devices has to stay as it is. A computer path such as "C:\in\a.mp3" is already complete and must keep its own drive; cutting the prefix there would redirect a copy source from the computer to the card. The new rule therefore sits strictly inside the branch where the path's deviceID compares equal to this one, and the letter lookup for a different card is not involved.

The second half of the work concerns copy, move and the copy check. All three contain the same ladder: cast both paths, resolve the source, test it, resolve the target, test it. The check is only useful if it asks exactly what the copy asks, and three hand-kept ladders make that a matter of luck. I put the ladder in ResolveTransfer, which returns a bool and hands out both full paths. The check returns that bool, and copy and move act only when it is true.

The order inside ResolveTransfer matters a little, so I keep it: both casts first, then the source, and the target only if the source resolved. Looking up another card's letter may involve the volume manager, and there is no reason to start doing that in cases where it does not happen now. Copy still overwrites through its true argument, both methods still create the target's parent folder when it is missing, and exceptions still reach the caller.

I could go further and fold copy and move into a single method with a flag, since only the last call differs. I leave them apart. The two bodies are short once the resolution is shared, and a bool that decides whether the source file survives is not something I want to read at a call site.

t_createUniqueFileName needs one step of its own. It takes its working name straight from devicePath, and the path it returns is meant to be relative to the card. Once RestoreFullPath accepts a prefixed path, "C:\music\song.mp3" would lead to a file reserved under "E:\music", but the returned path would probably still say "C:\music\song.mp3". Cutting the drive from fileName at the start turns it into "\music\song.mp3" before the extension is taken, so what comes back is in the same form as listed entries. A path without a drive passes through CutDriveLetter unchanged.

A null path given to that method should still fail as it does now. CutDriveLetter reads the length of the string and throws on null, and the later length arithmetic would throw as well, so the failure moves one step earlier inside the same method. Reserving a unique name with no name to start from has no sensible answer, and I do not want the root rule to invent one there.

Tests should pin the resolution with a card on a known letter: "\music\a.mp3", "C:\music\a.mp3" and "E:\music\a.mp3" must all reach the same file through copy, move, existence and size. A null path must list the root and exist. A copy from a computer path must still read from the computer's own drive. The copy check must agree with whether copy gets as far as its copy step, including false for an end that does not resolve. Finally, a unique name asked for with a drive prefix must come back without one, and the reserved file must sit on the card.

@@ -99,8 +99,44 @@
 		}
 
 		/// <summary>
-		/// Turns a stored path into an absolute one, or into null. On this device the stored path
-		/// is taken as relative and prefixed, so "\a.mp3" becomes "E:\a.mp3". On another device, a
+		/// The one rule for reading a path stored for this card. A null devicePath stands for the
+		/// card's root and gives "E:\". Any drive the path carries is replaced by this card's
+		/// letter, so "\a.mp3" and "C:\a.mp3" both give "E:\a.mp3".
+		/// </summary>
+		string GetLocalPath(PathFileSystem path)
+		{
+			string localPath = path.devicePath;
+			if (localPath == null)
+			{
+				localPath = @"\";
+			}
+			FixPath(ref localPath);
+			return localPath;
+		}
+
+		/// <summary>
+		/// Resolves both ends of a copy or move. It returns false when either path is not a
+		/// file-system path or has no full path, and the target is resolved only after the source.
+		/// </summary>
+		bool ResolveTransfer(PathGeneric fromG, PathGeneric toG, out string sourceFullPath, out string destFullPath)
+		{
+			sourceFullPath = null;
+			destFullPath = null;
+
+			PathFileSystem from = fromG as PathFileSystem;
+			PathFileSystem to = toG as PathFileSystem;
+			if (to == null || from == null) return false;
+
+			sourceFullPath = RestoreFullPath(from);
+			if (sourceFullPath == null) return false;
+
+			destFullPath = RestoreFullPath(to);
+			return destFullPath != null;
+		}
+
+		/// <summary>
+		/// Turns a stored path into an absolute one, or into null. On this device the path is read
+		/// by GetLocalPath, the same rule the listing methods use. On another device, a
 		/// path that already has a drive or starts with "/" is used as it is. Any other path is
 		/// prefixed with that device's own current letter.
 		/// </summary>
@@ -108,7 +144,7 @@
 		{
 			if (SrcPath.deviceID.CompareTo(deviceID) == 0)
 			{
-				return m_DriveLetter.ToString() + ":" + SrcPath.devicePath;
+				return GetLocalPath(SrcPath);
 			}
 			else
 			{
@@ -144,16 +180,7 @@
 			PathFileSystem path = devPath as PathFileSystem;
 			if (path != null && path.deviceID.CompareTo(deviceID) == 0)
 			{
-                string localPath = path.devicePath;
-
-                // A null devicePath stands for the card's root, so "E:\" is listed.
-                if (localPath == null)
-                {
-                    localPath = m_DriveLetter.ToString() + @":\";
-                }
-
-			    // Forces this card's letter even when the stored path carries another drive.
-			    FixPath(ref localPath);
+                string localPath = GetLocalPath(path);
 
 			    if (SafeIO.DirectoryExists(localPath))
 				{
@@ -203,14 +230,7 @@
 			PathFileSystem sPath = devPath as PathFileSystem;
 			if (sPath != null && sPath.deviceID.CompareTo(deviceID) == 0)
 			{
-                string localPath = sPath.devicePath;
-
-                if (localPath == null)
-                {
-                    localPath = m_DriveLetter.ToString() + @":\";
-                }
-
-			    FixPath(ref localPath);
+                string localPath = GetLocalPath(sPath);
 
 			    if (SafeIO.DirectoryExists(localPath))
 				{
@@ -255,14 +275,7 @@
 			PathFileSystem sPath = devPath as PathFileSystem;
             if (sPath != null && sPath.deviceID.CompareTo(deviceID) == 0)
 			{ 
-				string localPath = sPath.devicePath;
-
-				if (localPath == null)
-				{
-					localPath = m_DriveLetter.ToString() + @":\"; 
-				}
-
-				FixPath(ref localPath);
+				string localPath = GetLocalPath(sPath);
 				
 				if (SafeIO.DirectoryExists(localPath))
 				{
@@ -293,28 +306,19 @@
 		/// </summary>
 		protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
 		{
-			PathFileSystem from = fromG as PathFileSystem;
-			PathFileSystem to = toG as PathFileSystem;
-			if (to != null && from != null)
-			{
-				string sourceFullPath = RestoreFullPath(from);
-				if (sourceFullPath != null)
-				{
-					string destFullPath = RestoreFullPath(to);
-
-					if (destFullPath != null)
-					{
-						// The target's parent folder must exist before FileEx.Copy, so
-						// "E:\new\a.mp3" first creates "E:\new".
-						if (!SafeIO.DirectoryExists(Path.GetDirectoryName(destFullPath)))
-						{
-							Directory.CreateDirectory(Path.GetDirectoryName(destFullPath));
-						}
-
-						FileEx.Copy(sourceFullPath, destFullPath, true);
-						return true;
-					}
-				}
+			string sourceFullPath;
+			string destFullPath;
+			if (ResolveTransfer(fromG, toG, out sourceFullPath, out destFullPath))
+			{
+				// The target's parent folder must exist before FileEx.Copy, so
+				// "E:\new\a.mp3" first creates "E:\new".
+				if (!SafeIO.DirectoryExists(Path.GetDirectoryName(destFullPath)))
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(destFullPath));
+				}
+
+				FileEx.Copy(sourceFullPath, destFullPath, true);
+				return true;
 			}
 			return false;
 		}
@@ -325,26 +329,17 @@
 		/// </summary>
 		protected override bool doMove(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
 		{
-			PathFileSystem from = fromG as PathFileSystem;
-			PathFileSystem to = toG as PathFileSystem;
-			if (to != null && from != null)
-			{
-				string sourceFullPath = RestoreFullPath(from);
-				if (sourceFullPath != null)
-				{
-					string destFullPath = RestoreFullPath(to);
-
-					if (destFullPath != null)
-					{
-						if (!SafeIO.DirectoryExists(Path.GetDirectoryName(destFullPath)))
-						{
-							Directory.CreateDirectory(Path.GetDirectoryName(destFullPath));
-						}
-
-						FileEx.Move(sourceFullPath, destFullPath);
-						return true;
-					}
-				}
+			string sourceFullPath;
+			string destFullPath;
+			if (ResolveTransfer(fromG, toG, out sourceFullPath, out destFullPath))
+			{
+				if (!SafeIO.DirectoryExists(Path.GetDirectoryName(destFullPath)))
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(destFullPath));
+				}
+
+				FileEx.Move(sourceFullPath, destFullPath);
+				return true;
 			}
 			return false;
 		}
@@ -374,23 +369,9 @@
 		/// </summary>
 		public override bool t_isValidCopyOperation(PathGeneric fromG, PathGeneric toG)
 		{
-			PathFileSystem from = fromG as PathFileSystem;
-			PathFileSystem to = toG as PathFileSystem;
-			if (to != null && from != null)
-			{
-				string sourceFullPath = RestoreFullPath(from);
-				if (sourceFullPath != null)
-				{
-					string destFullPath = RestoreFullPath(to);
-
-					if (destFullPath != null)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			string sourceFullPath;
+			string destFullPath;
+			return ResolveTransfer(fromG, toG, out sourceFullPath, out destFullPath);
 		}
 
 		/// <summary>
@@ -438,6 +419,9 @@
                 if (localPath != null && path.deviceID.CompareTo(deviceID) == 0)
                 {
                     string fileName = (string)localPath.devicePath;
+                    // A stored drive is dropped first, so the returned path is relative to the
+                    // card even when the given one was not.
+                    CutDriveLetter(ref fileName);
                     string extFile = System.IO.Path.GetExtension((string)fileName);
                     // Removing the extension's length from the end leaves the stem: "song.mp3" has
                     // length 8 and ".mp3" has length 4, so Remove(4, 4) gives "song". With no
